The language tests that start the menu with French saved never say which UI culture they run under. On a machine set to French they would still pass if the start ignored the saved choice and followed the culture. The fallback for an unsupported saved name is checked for a German culture only, with the culture handling written out by hand in that test. Let a test choose the UI culture the menu starts under, have the French tests start under a different culture, and cover the fallback for French, Spanish and Japanese cultures too.

Two things can decide the language at start: the saved preference and the UI culture. `Menu` takes only the first as a parameter. It writes the "language" key, registers the scenes, loads scene 0 and runs one frame, all under whatever UI culture the test thread already has. Only the fallback test cares about the culture, and it handles it itself: it stores the current one, sets de-DE, loads inside a try and restores in a finally.

That leaves a hole in `SavedLanguageShowsAndAToggleSwitchesAndSavesIt`. It calls `Menu("French")` and expects "Nouvelle partie" and "Jouer". On a machine whose UI culture is fr-FR, a start that ignored the preference and followed the culture would produce those same texts, so the first two assertions would pass for the wrong reason. On an English machine the same defect would fail. The outcome of the check depends on who runs it, which is a poor property for a test that claims the saved language shows.

The notification test has the same weakness. It also calls `Menu("French")`, then looks for the French reminder in the captured output. If the reminder were chosen by the culture instead of the saved choice, a French machine would hide it. Starting both tests under de-DE makes the two sources disagree, so only the saved preference can explain French text. I pick German because the fallback test already relies on that culture leading to a language other than French.

The simplest way to get there is an optional culture name on `Menu`. Copying the try/finally into two more tests would work, but it would bury short tests in setup, and in the notification test it would sit beside a second try/finally that restores `Console.Out`. Setting a fixed culture for the whole class is the other candidate, but the fallback cases need several cultures, so a per-call choice fits better. With a default of null, calls that pass just the saved language compile as before and run under the current culture.

The order inside `Menu` matters. The culture has to be in place before `SceneManager.LoadScene(0)`, and it should stay until `StandIn.Frame()` returns, because the first frame may also read it. So the preference write, the registration, the load and the frame all go inside the try, and the finally puts the previous culture back. The comment about restoring so that a failing load cannot leak the culture into later tests moves along with the code it explains. When no culture is given, the finally assigns the value that was read at the top, which changes nothing.

For the existing fallback test this is a move, not a change of meaning. It sets de-DE, loads with "english" saved, and restores before the first assertion; with `Menu("english", "de-DE")` the sequence is the same, and the assertion that `Localization.language` is "German" still runs after the restore. The font checks that follow stay as they are, and so does the comment explaining why the lower-case name does not match.

One culture is thin evidence for a rule that says the fallback follows the culture. A fallback hard-wired to German would satisfy the present assertion. A theory over fr-FR, es-ES and ja-JP closes that. Each case starts with the same unsupported "english" and expects the language name plus the title's text. The titles are ones the tests already expect elsewhere: "Jouer" for French, "Jugar" for Spanish and "プレイ" for Japanese, so I introduce no new translations to keep in step.

Take the input "French" on a machine set to fr-FR. Under the present lines the load runs with fr-FR, and the title reads "Jouer" whether the start uses the preference or the culture. Under the new lines the load runs with de-DE: a correct start still gives "Jouer", while one that follows the culture gives the German title and the assertion fails. Take "english" with es-ES: no present case exercises it, while the new theory expects "Spanish" and "Jugar".

I leave out a culture whose language the game does not support. What the start should choose there is not stated by these tests, and guessing it would pin behaviour nobody has decided on. I also do not assert what the preference holds after a fallback, for the same reason. The mapping from es-ES, fr-FR and ja-JP to those language names probably works the way it does for de-DE, but that rests on code outside the tests, so the three cases have to be run to confirm it.

The header comment describes `Menu` as the step that saves the language before the scene loads. That remains true but becomes incomplete, so it gains a sentence on the culture, as does the summary above the method. `System.Globalization` is still needed, and the theory attributes come from Xunit, which the class already uses, so no import changes.

@@ -2,7 +2,8 @@
  * Drives the main menu's localization through the saved preference, the UI culture and clicks on
  * the language toggle, then checks labels, the title's text and font, the saved choice and the
  * logged reminder. Each test calls StandIn.Reset and then Menu, which saves the language before
- * the scene loads so the start reads it.
+ * the scene loads so the start reads it. Menu can also set the UI culture for the start, so a
+ * test can make the saved choice and the culture disagree.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,29 @@
 
 public class LanguageTests
 {
-    /// <summary>The start's main menu, with that language saved, after its first frame.</summary>
-    static void Menu(string saved)
+    /// <summary>
+    /// The start's main menu, with that language saved, after its first frame. A culture name is
+    /// the UI culture during the start only; without one the current culture stays.
+    /// </summary>
+    static void Menu(string saved, string culture = null)
     {
-        // Set before LoadScene so the menu's first frame already sees the saved choice.
-        PlayerPrefs.SetString("language", saved);
-        Scenes.Register();
-        SceneManager.LoadScene(0);
-        StandIn.Frame();
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        if (culture != null)
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            // Set before LoadScene so the menu's first frame already sees the saved choice.
+            PlayerPrefs.SetString("language", saved);
+            Scenes.Register();
+            SceneManager.LoadScene(0);
+            StandIn.Frame();
+        }
+        finally
+        {
+            // Restored in finally so a failing load cannot leave the culture changed for later
+            // tests.
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 
     static string Label(string name) => StandIn.Find(name).GetComponent<UILabel>().text;
@@ -32,7 +48,8 @@
     public void SavedLanguageShowsAndAToggleSwitchesAndSavesIt()
     {
         StandIn.Reset();
-        Menu("French");
+        // A German culture, so French can only come from the saved choice.
+        Menu("French", "de-DE");
         Assert.Equal("Nouvelle partie", Label("NewGame"));
         Assert.Equal("Jouer", Title().text);
         // The toggle is clicked with the language as an argument; both the label and the title
@@ -47,20 +64,9 @@
     public void UnsupportedSavedNameFallsBackAndFontsFollowTheLanguage()
     {
         StandIn.Reset();
-        CultureInfo culture = CultureInfo.CurrentUICulture;
         // With "english" saved in lower case the expected language is German, the language of this
         // culture, so the saved name does not match a supported one.
-        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        try
-        {
-            Menu("english");
-        }
-        finally
-        {
-            // Restored in finally so a failing load cannot leave the culture changed for later
-            // tests.
-            CultureInfo.CurrentUICulture = culture;
-        }
+        Menu("english", "de-DE");
         Assert.Equal("German", Localization.language);
         // French and German share the Latin font while Japanese has its own; switching back to
         // French brings the Latin font back.
@@ -70,6 +76,18 @@
         Assert.Equal("プレイ", Title().text);
         Program.Execute("click Language OnChangeLanguage French");
         Assert.Equal("Latin Font", Title().font.name);
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "French", "Jouer")]
+    [InlineData("es-ES", "Spanish", "Jugar")]
+    [InlineData("ja-JP", "Japanese", "プレイ")]
+    public void UnsupportedSavedNameFollowsTheCulture(string culture, string language, string title)
+    {
+        StandIn.Reset();
+        Menu("english", culture);
+        Assert.Equal(language, Localization.language);
+        Assert.Equal(title, Title().text);
     }
 
     [Fact]
@@ -94,7 +112,8 @@
         Console.SetOut(log);
         try
         {
-            Menu("French");
+            // A German culture, so the French reminder can only come from the saved choice.
+            Menu("French", "de-DE");
         }
         finally
         {
